The logic network assumes every node yields 0 or 1, but nothing enforces it. A literal can be created or set to 2 or -1, and that value then slips through the gates with odd results: AND treats it as true, XOR ignores it, and an edge trigger misses edges. Missing inputs go unnoticed until a later read crashes far from where the network was built. A flip-flop built without a clock crashes on its first read. Out-of-range values and missing required inputs should be refused where they arise, and a clockless flip-flop should simply hold.

The file's own header promises a network "in which every node yields 0 or 1", and the gates are written on that assumption, but each one reads a wrong value differently. AndOperator._calcValue only stops on `val == 0`, so any nonzero value counts as true. XOROperator only counts `inExp.getValue() == 1`, so a 2 counts as false. EdgeTrigger compares against exactly 0 and exactly 1. FlipFlop and the set/reset checks test `== 1`. A single value outside the contract therefore does not fail. It quietly means different things to different gates.

The obvious source of such a value is LogicLiteral. Its constructor stores whatever int it is given, and setValue does the same. toggleValue then maps anything that is not 1 to 1, so a 2 becomes 1 with no warning. Overridable expressions probably drive their override through setValue on an internal literal, so a bad number handed to that path reaches the network the same way.

Here is a concrete case. Build `new LogicLiteral(2)` and feed it to a rising EdgeTrigger. On the first pass the trigger has `_previousValue` 0 and reads 2, which is not 1, so it returns 0 and stores 2 as the previous value. If the literal is later set to 1, the trigger sees a previous value of 2, which is not 0, and returns 0 again. The rising edge is lost completely. The same literal ANDed with a 1 yields 1, while XORed with a 1 it also yields 1, because the XOR counts only one input as on. None of this raises anything.

Subclasses in other files also return values from _calcValue, for example the NOT and OR operators, the latch and the range check. Checking only the literal would not cover them. The one place every computed value passes through is getValue, so that is where I enforce the contract. After _calcValue returns, the result is checked before it is cached. A value that is not 0 or 1 raises an exception naming the concrete node type and the offending number, and it is never stored in `_value`.

I considered where to leave `_invalid` when that check fails. Setting it back to true looks tidy, but Invalidate only passes the mark down from a node that is currently valid. A node left marked would therefore stop the next invalidation pass at itself, and its inputs would keep stale caches. Leaving the flag cleared, as it already is at that point, keeps the existing cycle guard and the next Invalidate behaves normally. The cost is that a repeated read in the same pass returns the previous good value rather than throwing again. I accept that, because the exception has already surfaced once.

Literals deserve their own earlier check. Otherwise a bad literal would only be reported as "LogicLiteral produced 2" during some later simulation step, not at the line that created or set it. The constructor and setValue both reject values other than 0 and 1 with a message that includes the value. setValue checks before assigning, so a refused call leaves the literal unchanged. toggleValue needs no change once the field can only ever hold 0 or 1.

The check itself is tiny, but it is needed in LogicExpression and in LogicLiteral. I put it in one protected static helper on the base class so the definition of a legal level lives in one place. The name is new and unlikely to clash with anything in the subclasses, which only override _calcValue and _invalidate.

Missing inputs are the second half of the same problem. AndOperator and XOROperator's two-argument constructor already throw "Null argument to ... constructor", but addInput itself, which XOROperator's empty constructor and other classes rely on, accepts null. A null in `_inputs` then fails inside _invalidate's foreach or inside a gate's loop, with a NullReferenceException far from the code that built the network. addInput now refuses null with a message in the same style. The existing constructors already check before calling it, so their behaviour and messages stay as they are.

EdgeTrigger's public constructor also accepts a null expression. Its _invalidate tolerates that, but _calcValue calls `_expression.getValue()` unconditionally, so the first read crashes. A trigger with no input has no meaning, so the constructor throws, matching the AND wording. VariableToBoolean has the same shape: its constructor takes the variable and _calcValue calls `_variable.isAtMax()` without a check. It gets the same treatment. The existing null test in EdgeTrigger._invalidate stays. It is harmless, and the private parameterless constructor could still leave the field null.

FlipFlop is different. Its _invalidate already allows `_clock` to be null, and the class has a public clock() method that toggles the flip-flop directly, which test code and the main form call. A flip-flop driven only through clock() is a legitimate construction, and throwing in its constructor could break those callers. So the edge case is handled rather than refused: in _calcValue a null clock counts as no pulse. Reset and set still win, and otherwise the stored value holds. Today such a flip-flop with set and reset both 0 throws a NullReferenceException on the first getValue. After the change it returns whatever value clock() last left, starting from 0. I update its summary to say so.

I also add a sentence to the file header, because it states the 0/1 rule and readers should know that the rule is now enforced. Several comments stay true without changes. The XOR comment about returning 0 with no inputs still holds. The literal's note that setting does not invalidate still holds, and I extend it to mention the refusal.

Callers that pass sensible values see no difference. The machine logic builds triggers and gates from non-null expressions, and those gates compute 0 or 1, so every read returns what it returns today. Only networks that were already wrong change behaviour, and they now fail with a message instead of a silent misreading or a distant crash.

Tests should cover the following. LogicLiteral rejects 2 and -1 in both the constructor and setValue, and after a refused setValue the literal still reads its old value. addInput(null) and the EdgeTrigger and VariableToBoolean constructors throw for null. A FlipFlop with a null clock reads 0, follows set and reset, and after clock() reads 1 on the next pass without throwing. Finally, a small test subclass whose _calcValue returns 3 makes getValue throw, and after an Invalidate the node recomputes normally once the subclass returns a legal value.

@@ -4,7 +4,9 @@
  * and spreads it to the node's inputs, so a simulation step invalidates first and then reads. The
  * operator overloads map & to AND, + to OR and ! to NOT, and each use builds a new node. Stateful
  * nodes such as edge triggers and flip-flops update their memory only when recomputed, so they
- * change once per invalidation pass rather than once per read.
+ * change once per invalidation pass rather than once per read. The 0-or-1 rule is enforced: a
+ * calculation or literal with any other value is refused with an exception, as is a node built
+ * without an input it cannot work without.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,18 @@
                 // during its own calculation gets the old cached value instead of recursing
                 // forever.
                 _invalid = false;
-                _value = _calcValue();
+                int computed = _calcValue();
+
+                // A value outside 0 and 1 would be read differently by each gate (AND treats it as
+                // true, XOR as false), so it is refused rather than cached. The flag stays cleared
+                // so that the next Invalidate still passes down to this node's inputs.
+                if (!isLogicLevel(computed))
+                {
+                    throw new Exception(GetType().Name + " produced " + computed +
+                                        ", but a logic node must yield 0 or 1");
+                }
+
+                _value = computed;
             }
 
             return _value;
@@ -86,7 +99,22 @@
 
         public void addInput(LogicExpression input)
         {
+            // A null entry would only fail later, inside _invalidate or a gate's loop, far from
+            // the code that built the network.
+            if (input == null)
+            {
+                throw new Exception("Null argument to addInput");
+            }
+
             _inputs.Add(input);
+        }
+
+        /// <summary>
+        /// True for the only two values a node may carry.
+        /// </summary>
+        protected static bool isLogicLevel(int value)
+        {
+            return value == 0 || value == 1;
         }
     }
 
@@ -102,6 +130,11 @@
 
         public EdgeTrigger(LogicExpression expression, bool isRisingEdge)
         {
+            if (expression == null)
+            {
+                throw new Exception("Null argument to EdgeTrigger constructor");
+            }
+
             _risingEdge = isRisingEdge;
             _expression = expression;
             _previousValue = 0;
@@ -151,6 +184,11 @@
 
         public LogicLiteral(int value)
         {
+            if (!isLogicLevel(value))
+            {
+                throw new Exception("LogicLiteral value must be 0 or 1, not " + value);
+            }
+
             _value = value;
         }
 
@@ -161,10 +199,16 @@
 
         /// <summary>
         /// Changing the literal does not invalidate it, so readers see the new value only after the
-        /// next Invalidate pass.
+        /// next Invalidate pass. Values other than 0 or 1 are refused and leave the literal
+        /// unchanged.
         /// </summary>
         public void setValue(int v)
         {
+            if (!isLogicLevel(v))
+            {
+                throw new Exception("LogicLiteral value must be 0 or 1, not " + v);
+            }
+
             _value = v;
         }
 
@@ -180,6 +224,11 @@
 
         public VariableToBoolean(IncrementalVariable variable)
         {
+            if (variable == null)
+            {
+                throw new Exception("Null argument to VariableToBoolean constructor");
+            }
+
             _variable = variable; 
         }
 
@@ -270,7 +319,8 @@
 
         /// <summary>
         /// Reset outranks set, and set outranks the clock. Without either, a clock pulse toggles
-        /// the stored value, which otherwise holds across passes.
+        /// the stored value, which otherwise holds across passes. A flip-flop built without a clock
+        /// sees no pulses here, so it changes only through set, reset or clock().
         /// </summary>
         protected override int _calcValue()
         {
@@ -282,7 +332,7 @@
             {
                 _value = 1;
             }
-            else if ( _clock.getValue() == 1 )
+            else if ( (_clock != null) && (_clock.getValue() == 1) )
             {
                 _value = _value == 1 ? 0 : 1;
             }
